The three home-page sections (company reports, publications, industry reports) pick title and language-label parts from pipe-separated column values. They assume every value has a part for each language. When a Traditional Chinese reader meets a non-English row whose title has only one part, or a reader meets a language label with fewer parts than their language needs, the lookup fails and the section cannot be built. An empty part shows as a blank. Each section should instead show the first part whenever the reader's part is missing or empty, and keep showing complete rows exactly as today.

All three infoPostDispatch methods work the same way on each Row. They split the Col[1] title and the Col[2] language value on '|' into titles and langs. They then index into those arrays by the reader's language, held in oUtility.currLang. For the title, a row whose first language part is "English" always uses titles[0]. For any other row, a TC reader gets titles[1] and everyone else gets titles[0]. For the label, E readers get langs[0], SC readers get langs[2], and everyone else gets langs[1].

Three of those indexes can be out of range: titles[1], langs[1] and langs[2]. String.Split always gives at least one element, so index 0 is always safe. Nothing checks how many parts the stored value really has. A title stored without a Traditional Chinese part, or a language label stored with only two parts, makes the lookup throw IndexOutOfRangeException in the middle of the row loop. Nothing in these methods catches it, so the exception probably escapes infoPostDispatch and the home page fails for that reader. Only E readers are unaffected.

The second weakness is quieter. When the part exists but is empty, for example a label stored as "Chinese|TC-label|", an SC reader gets an empty string in the language column. A section showing a document with no language label helps no one. Showing the first part is a better result than a blank.

What I want is one rule. Take the part for the reader's language. If that part is missing or empty, take part 0. That is the same part English-first rows and E readers already get. Complete, well-formed values must give exactly what they give today.

All three classes index the same way, so the rule should live in one place rather than be copied three times. I will put a small internal static class, HomeRowParts, at the top of the namespace with one method, pick(parts, index). It returns parts[index] when the index is in range and that part is not empty, and parts[0] otherwise. Being internal and static, it adds nothing to the public surface that other code might bind to. HomeCompanyReport, News and HomeIndustryReport all sit in the same namespace and can call it directly.

I considered other routes. Wrapping the row loop in a try/catch would keep the page alive, but it would either drop the row or leave it half rewritten. That is worse than showing a sensible fallback, and it would also hide unrelated faults. Padding the split arrays to three elements would remove the exception but turn missing parts into blanks, which is the second weakness again. A private helper in each class would triplicate the rule and invite the three copies to drift apart. The shared helper is the smallest thing that serves all three sections.

For the title, the only risky lookup is the TC branch for non-English rows, so in each class that one assignment becomes HomeRowParts.pick(titles, 1). The truncation that follows it stays untouched: a cut at 35 characters with " ..." appended. The English-first branch and the non-TC branch keep reading titles[0] directly, because part 0 is what the fallback would give anyway. In the company reports section, the comment above that branch says TC readers get part 1. I will extend it to say that part 0 is used when part 1 is missing or empty, otherwise it would no longer be accurate.

For the label, the nested if/else in each class becomes an index. It starts at 1 for any language, becomes 0 for "E" and becomes 2 for "SC". A single setAttr then writes pick(langs, langIndex) into nd_lang. The mapping of E to 0, SC to 2 and everything else to 1 is exactly today's mapping. Only the lookup changes. For E readers pick(langs, 0) always returns langs[0], so they see no difference at all. Each section's comment above that block keeps its wording of the mapping and gains a note about the fallback.

First example: a TC reader and a row whose Col[1] is "Quarterly Outlook" and whose Col[2] is "Chinese". The first language part is not "English", so today the TC branch reads titles[1] on a one-element array and throws. The label would also fail at langs[1]. With the fallback, the title becomes "Quarterly Outlook". That is 17 characters, under the limit of 35, so it is not cut. The label becomes "Chinese".

Second example: an SC reader and a row whose Col[2] is "Chinese|TC-label|". Today langs[2] is the empty string and the label column shows nothing. Afterwards the SC part is empty, so pick returns part 0 and the label shows "Chinese". A row whose Col[2] is "Chinese|TC-label|SC-label" still shows "SC-label" to that reader, as it does now.

That second example changes what a caller sees. An empty part used to render as blank and now renders as part 0. That is intended, and the task says so. Nothing else about the rows changes. The download link, the view text and the javascript href are all built from the Col[5] document id exactly as before, and the cp headings and the SQL built in infoPreDispatch are untouched.

Some edge cases are worth stating. If part 0 is itself empty, pick returns that empty string, which matches what the code shows today for part 0. The helper also treats a negative index as a miss, although no caller passes one. A value with more than three parts is indexed exactly as before, and the extra parts are ignored. If getAttr ever returned null for Col[1] or Col[2], the Split call just before would already fail. That is outside this task, and the helper does not try to handle it.

Tests should pin down several cases. A TC reader with a one-part non-English title must get part 0, cut at 35 characters with " ..." when it is longer. An SC reader with a one-part or two-part label must get part 0. An SC reader with an empty third label part must get part 0. A fully populated three-part label and two-part title must produce exactly today's values for E, TC and SC readers. English-first titles must still be cut at 65 characters no matter which reader language is in use. Each case should run against all three sections, since the change touches each of them in the same way.

@@ -14,6 +14,22 @@
 using com.entree.kernel;
 namespace com.entree.elrono.Home
 {
+	/// <summary>
+	/// Chooses one part of a '|'-separated row value such as a title or language label. When the
+	/// wanted part is missing or empty, the first part is returned, so rows stored with fewer parts
+	/// than the reader's language needs still display.
+	/// </summary>
+	internal static class HomeRowParts
+	{
+		public static string pick(string[] parts, int index)
+		{
+			// Split always yields at least one part, so part 0 is always there to fall back to.
+			if (index >= 0 && index < parts.Length && !parts[index].Equals(""))
+				return parts[index];
+			return parts[0];
+		}
+	}
+
 	/// <summary>
 	/// Restricts rows to the three company report product codes that oUtility exposes.
 	/// </summary>
@@ -126,10 +142,10 @@
 				else
 				{
 					// For rows whose first language part is not "English", TC readers get title
-					// part 1 and all others get part 0.
+					// part 1, or part 0 when part 1 is missing or empty, and all others get part 0.
 					if( oUtility.currLang.Equals("TC") ) 
 					{	
-						displayTitle=titles[1]; 
+						displayTitle=HomeRowParts.pick(titles,1); 
                         if (displayTitle.Length > 35) displayTitle = displayTitle.Substring(0, 35) + " ...";
 					}
 					else 
@@ -140,16 +156,14 @@
                 oXML.setAttr("value", displayTitle, nd_title);
                 
 
-				// E shows language part 0, SC part 2, and any other language part 1.
-				if(oUtility.currLang.Equals("E") || oUtility.currLang.Equals("SC")) 
-				{
-					if(oUtility.currLang.Equals("E"))
-						oXML.setAttr("value",langs[0],nd_lang);
-					else
-						oXML.setAttr("value",langs[2],nd_lang);	
-				}
-				else
-					oXML.setAttr("value",langs[1],nd_lang);	
+				// E shows language part 0, SC part 2, and any other language part 1; a missing or
+				// empty part falls back to part 0.
+				int langIndex=1;
+				if(oUtility.currLang.Equals("E"))
+					langIndex=0;
+				else if(oUtility.currLang.Equals("SC"))
+					langIndex=2;
+				oXML.setAttr("value",HomeRowParts.pick(langs,langIndex),nd_lang);
 				
 
 				// Col[5] still holds the document id here; it is read before being overwritten
@@ -266,7 +280,8 @@
                 {
                     if (oUtility.currLang.Equals("TC"))
                     {
-                        displayTitle = titles[1];
+                        // Part 0 stands in when the TC part is missing or empty.
+                        displayTitle = HomeRowParts.pick(titles, 1);
                         if (displayTitle.Length > 35) displayTitle = displayTitle.Substring(0, 35) + " ...";
                     }
                     else
@@ -279,16 +294,14 @@
 
                 oXML.setAttr("value", displayTitle, nd_title);
 
-                // E shows language part 0, SC part 2, and anything else part 1.
-                if (oUtility.currLang.Equals("E") || oUtility.currLang.Equals("SC"))
-                {
-                    if (oUtility.currLang.Equals("E"))
-                        oXML.setAttr("value", langs[0], nd_lang);
-                    else
-                        oXML.setAttr("value", langs[2], nd_lang);
-                }
-                else
-                    oXML.setAttr("value", langs[1], nd_lang);
+                // E shows language part 0, SC part 2, and anything else part 1; a missing or
+                // empty part falls back to part 0.
+                int langIndex = 1;
+                if (oUtility.currLang.Equals("E"))
+                    langIndex = 0;
+                else if (oUtility.currLang.Equals("SC"))
+                    langIndex = 2;
+                oXML.setAttr("value", HomeRowParts.pick(langs, langIndex), nd_lang);
 
 
                 // Col[5] is read as the document id before it is replaced by the download link.
@@ -387,7 +400,7 @@
 
 				string displayTitle="";
 				// Titles are cut at 65 characters for English-first rows and at 35 otherwise, each
-				// with " ..." appended.
+				// with " ..." appended. TC readers fall back to part 0 when part 1 is missing or empty.
 				if(langs[0].Equals("English"))
 				{
 					displayTitle=titles[0];
@@ -397,7 +410,7 @@
 				{
 					if( oUtility.currLang.Equals("TC") ) 
 					{	
-						displayTitle=titles[1]; 
+						displayTitle=HomeRowParts.pick(titles,1); 
                         if (displayTitle.Length > 35) displayTitle = displayTitle.Substring(0, 35) + " ...";
 					}
 					else 
@@ -409,16 +422,14 @@
                 oXML.setAttr("value", displayTitle, nd_title);
 
 
-				// E shows language part 0, SC part 2, and others part 1.
-				if(oUtility.currLang.Equals("E") || oUtility.currLang.Equals("SC")) 
-				{
-					if(oUtility.currLang.Equals("E"))
-						oXML.setAttr("value",langs[0],nd_lang);
-					else
-						oXML.setAttr("value",langs[2],nd_lang);	
-				}
-				else
-					oXML.setAttr("value",langs[1],nd_lang);	
+				// E shows language part 0, SC part 2, and others part 1; a missing or empty part
+				// falls back to part 0.
+				int langIndex=1;
+				if(oUtility.currLang.Equals("E"))
+					langIndex=0;
+				else if(oUtility.currLang.Equals("SC"))
+					langIndex=2;
+				oXML.setAttr("value",HomeRowParts.pick(langs,langIndex),nd_lang);
 				
 
 				XmlNode nd_download = oXML.selectNode("Col[5]",nd_row);
